Some image commands record project changes when there is nothing to change, or name the same object twice. Clearing MVS processing results goes to the history even when none resolves, and a result listed twice is cleared twice. Creating an image group from camera-pose images that are all grouped already yields an empty group. Merging accepts the target as its own source, and repeated sources. Each command should act once on each usable object and leave project and history alone otherwise. A new group's rotation should reflect only its own images. Creating a group with nothing selected must still give an empty group.

The three commands I am looking at share a shape: they take a loose set of things the user pointed at, reduce it to what can be worked on, and hand an operation to the history. The weakness is in the middle step. Each reduces the set in its own way, and none of them asks properly whether anything is left, or whether the same object has come through twice.

ClearMvsProcessingResult is the plainest case. It skips providers that are null or do not resolve, and then passes whatever operations it has to NewSingleOrCompositeOperation and on to History.Do. Its own comment admits that an empty list is still passed. With one null provider and one stale provider, the list has zero entries and the history is called anyway. Most likely that leaves an undo step that does nothing, though what the factory returns for an empty list still has to be checked. Either way the command has no reason to get that far.

The same loop has a second gap. If two providers lead to the same result, say R1 and R1 again, it builds two ClearMvsProcessingResultOperation instances for one object. Clearing something already cleared is at best wasted work, and it makes the composite depend on how the second operation records its prior state. I want the list of results settled first and the operations built from it, so R1 twice gives one operation and an empty list returns before the history is touched.

CreateNewImageGroup has a different version of the problem. It skips a camera-pose image that already belongs to an image group, which is a sensible rule, but it applies the rule while filling stations, after the ImageGroup object exists. Select two pose images that are both grouped already and every iteration continues, the map stays empty, and a create operation is still built for a group with no stations. The user asked to group those images and gets an empty container instead.

I do not want to treat every empty outcome alike here. With nothing selected, the command also creates an empty group today, and that can be a deliberate way to start one and fill it later. So I keep it. The condition to stop on is therefore narrow: at least one image was selected and none of them may be grouped. That requires knowing both counts, which is why I take the selection into a list once and derive the images to group from it, before the group is constructed.

Filtering first also puts the rotation right. Under OTHER_DOMAIN_VERSION the initializer asks GetMinimalUsedImageRotation about all selected images, including pose images that are then left out. A skipped image can thus influence a property of a group it never joins. Once the filtered list exists, passing it to that call is the natural choice. In the other build the initializer does not set a rotation, so nothing changes there. For an empty selection the method receives an empty sequence, as it already does now.

Moving the filter up leaves the grouping by setup as a separate job, so I give it a method of its own, CreateImageStations. The rule inside is the same: one ImageStation per InstrumentSetup, found through a dictionary keyed on the setup. The one detail I tighten is order. The present code reads map.Values, and a dictionary makes no promise about enumeration order, even if insertion order is what one usually sees. Collecting the stations in a list as each setup first appears makes that order explicit, at the cost of one extra line.

A mixed selection shows that the ordinary path holds. Take a grouped pose image P1, then I1 and I2 from setup S1 and I3 from setup S2, none of the last three being pose images. Today P1 is skipped and two stations come out, with I1 and I2 in one and I3 in the other. After the change the images to group are I1, I2 and I3, and the same two stations come out in that order. What differs is that P1 no longer counts towards the rotation where one is set.

MergeImageGroups does check for having nothing to do, but the check can be fooled. A list holding only the target has a count of one, and the command returns. If the sources include the target, though, AddRange appends it again. With target A and sources holding only A, the list is A, A, the count is two, and a MergeImageGroupOperation is created to merge A with itself. With sources B, A, B the operation receives A, B, A, B.

The operation may or may not cope with that; its own handling would have to be checked. I would rather not depend on it, because the command's count test already assumes that every further entry is a genuine source. If each group is added only when the list does not hold it yet, A with source A stays at a count of one and returns, and A with sources B, A, B becomes A, B. The target keeps its place at the front, because nothing is ever inserted ahead of it.

Clearing and merging need exactly the same step, so a small AddDistinct serves both: it ignores null and anything already in the collection, and otherwise appends. I considered a shared helper that takes the providers and resolves them as well. That would have to be generic over ObjectProvider, which probably carries its own constraint on the type argument, and the clear command also narrows the resolved interface to MvsProcessingResult. Letting each command resolve in its own words and sharing only the collecting is simpler. LINQ's Distinct would do for the clear, but the merge has to compare against the target already in its list.

Sameness is decided by Contains, meaning the type's own equality. The station dictionary already treats setups that way, so I stay with it. If the resolver hands back the same instance for the same entity, which is probably so, this comes down to identity. Contains makes the collecting quadratic, but the lists here are results or groups that a user picked, so I do not expect that to matter. The selected images, which may be far more numerous, do not go through it.

Some behaviour I leave alone on purpose. The merge still calls GetObject on each source provider directly, so a null provider there fails as it does now, while the clear keeps skipping null ones. Several clears still travel in one history entry, so one undo brings them all back. The comments on filtering, rotation, the empty list and the count of one all describe the old conduct, so they have to be brought into line, and the command summaries should say when nothing happens.

Tests should fix the boundaries. For clearing: no resolvable provider leaves the history untouched, and the same result twice yields a single clear. For creating: an empty selection still adds an empty group, only grouped pose images add nothing, and a mixed selection yields one station per setup in first-seen order. Where a rotation is set, it should come out the same with and without a skipped pose image in the selection. For merging: the target as sole source does nothing, and repeated sources reach the operation once, after the target.

@@ -29,8 +29,8 @@
   public abstract partial class Assembly
   {
     /// <summary>
-    /// Clears each MVS processing result named in the parameters; does nothing without a
-    /// perspective or result list.
+    /// Clears each MVS processing result named in the parameters once; does nothing without a
+    /// perspective or result list, or when no result resolves.
     /// </summary>
     private static void ClearMvsProcessingResult(object obj)
     {
@@ -44,23 +44,25 @@
       if (mvsProcessingResultParameters.MvsProcessingResults == null)
         return;
       IDocumentContext docCtx = mvsProcessingResultParameters.DocumentContext;
-      List<Operation> operationList = new List<Operation>();
+      List<MvsProcessingResult> mvsProcessingResults = new List<MvsProcessingResult>();
       foreach (ObjectProvider<IMvsProcessingResult> provider in mvsProcessingResultParameters.MvsProcessingResults)
       {
         // Providers that are null or do not resolve to an MvsProcessingResult are skipped
-        // silently.
-        MvsProcessingResult mvsProcessingResult = provider?.GetObject((IObjectReferenceResolver) docCtx.Resolver) as MvsProcessingResult;
-        if (mvsProcessingResult != null)
-          operationList.Add((Operation) new ClearMvsProcessingResultOperation(mvsProcessingResult));
+        // silently, and a result named by several providers is taken once.
+        AddDistinct(mvsProcessingResults, provider?.GetObject((IObjectReferenceResolver) docCtx.Resolver) as MvsProcessingResult);
       }
-      // All clears go through one history entry, so a single undo restores every result; an empty
-      // list is still passed to the factory.
+      // Without any result there is nothing to undo later, so the history is left alone.
+      if (mvsProcessingResults.Count == 0)
+        return;
+      List<Operation> operationList = mvsProcessingResults.Select(result => (Operation) new ClearMvsProcessingResultOperation(result)).ToList();
+      // All clears go through one history entry, so a single undo restores every result.
       docCtx.Catalog.History.Do(Operation.Factory.NewSingleOrCompositeOperation((IEnumerable<Operation>) operationList));
     }
 
     /// <summary>
     /// Builds a new image group from the selected images, needing an imaging license and a writable
-    /// perspective.
+    /// perspective. Without a selection the new group is empty; a selection in which no image can
+    /// be grouped creates nothing.
     /// </summary>
     private static void CreateNewImageGroup(object arg)
     {
@@ -75,52 +77,71 @@
       if (documentContext1.Perspective.IsReadOnly)
         return;
 #endif
-      // The rotation is the minimal one used across all selected images, taken before any pose
-      // image is filtered out below.
+      List<Image> selectedImages = new List<Image>(documentContext1.GetSelectedImages());
+      List<Image> imagesToGroup = selectedImages.Where(image => CanGroupImage(documentContext1, image)).ToList();
+      // An empty selection still creates an empty image group, but a selection made only of
+      // grouped pose images leaves the project and its history as they are.
+      if (selectedImages.Count > 0 && imagesToGroup.Count == 0)
+        return;
+      // The rotation is the minimal one used across the images that go into the group; skipped
+      // pose images have no say in it.
       ImageGroup imageGroup = new ImageGroup()
       {
 #if OTHER_DOMAIN_VERSION
-        ImageRotation = (ImageRotation) ImageGroup.GetMinimalUsedImageRotation((IEnumerable<Image>) GetSelectedImages(documentContext1)),
+        ImageRotation = (ImageRotation) ImageGroup.GetMinimalUsedImageRotation((IEnumerable<Image>) imagesToGroup),
         CreationTime = DateTime.Now,
 #else
         DateTime = DateTime.Now,
 #endif
         DataSource = DataSource.UserEntered
       };
-      IEnumerable<Image> selectedImages = documentContext1.GetSelectedImages();
+      List<IImageStation> imageStations = CreateImageStations((IEnumerable<Image>) imagesToGroup);
+      if (imageStations.Count > 0)
+        imageGroup.ImageStations.AddRange((IEnumerable<IImageStation>) imageStations);
+      Operation operation = Operation.Factory.NewCreateOperation((IEntity) imageGroup);
+      // The callback replaces the local reference with the instance the operation actually added
+      // to the project.
+#if OTHER_DOMAIN_VERSION
+      documentContext1.Catalog.History.Do(operation, (Action<IOperation>) (op =>
+      {
+        imageGroup = op.Instances.First<IObject>() as ImageGroup;
+      }), OperationNotificationOptions.Dispatch);
+#else
+      documentContext1.Catalog.History.Do(operation);
+#endif
+    }
+
+    /// <summary>
+    /// Camera-pose images already in an image group are refused, so one pose image is not added to
+    /// a second group; every other image can be grouped again.
+    /// </summary>
+    private static bool CanGroupImage(IDocumentContext documentContext, Image image)
+    {
+      return !(image.InstrumentSetup is ICameraPose) || documentContext.QueryCache.ImageToImageGroup[(IImage) image].Count <= 0;
+    }
+
+    /// <summary>
+    /// Sorts the images into one station per instrument setup, in the order in which the setups
+    /// first appear.
+    /// </summary>
+    private static List<IImageStation> CreateImageStations(IEnumerable<Image> images)
+    {
+      List<IImageStation> imageStations = new List<IImageStation>();
       Dictionary<ISetup, ImageStation> map = new Dictionary<ISetup, ImageStation>();
-      foreach (Image image in selectedImages)
-      {
-        // Camera-pose images already in an image group are skipped, so one pose image is not added
-        // to a second group by this command.
-        if (image.InstrumentSetup is ICameraPose && documentContext1.QueryCache.ImageToImageGroup[(IImage) image].Count > 0)
-          continue;
+      foreach (Image image in images)
+      {
         ImageStation imageStation;
-        // Images are grouped into one station per instrument setup; the dictionary keys on the
-        // setup, so three images from two setups give two stations.
+        // The dictionary keys on the setup, so three images from two setups give two stations.
         if (!map.TryGetValue(image.InstrumentSetup, out imageStation))
         {
           imageStation = new ImageStation();
           imageStation.Setup = image.InstrumentSetup;
           map.Add((ISetup) image.InstrumentSetup, imageStation);
+          imageStations.Add((IImageStation) imageStation);
         }
         imageStation.Images.Add((IImage) image);
       }
-      // An empty selection, or one made only of grouped pose images, still creates an image group,
-      // just with no stations.
-      if (map.Values.Any<ImageStation>())
-        imageGroup.ImageStations.AddRange((IEnumerable<IImageStation>) map.Values);
-      Operation operation = Operation.Factory.NewCreateOperation((IEntity) imageGroup);
-      // The callback replaces the local reference with the instance the operation actually added
-      // to the project.
-#if OTHER_DOMAIN_VERSION
-      documentContext1.Catalog.History.Do(operation, (Action<IOperation>) (op =>
-      {
-        imageGroup = op.Instances.First<IObject>() as ImageGroup;
-      }), OperationNotificationOptions.Dispatch);
-#else
-      documentContext1.Catalog.History.Do(operation);
-#endif
+      return imageStations;
     }
 
     /// <summary>
@@ -165,6 +186,19 @@
       LinkImage(obj, typeof (Alrinor.Sprout.Dom.Features.FeatureEntity));
     }
 
+    /// <summary>
+    /// Adds the item unless it is null or already in the collection.
+    /// </summary>
+    private static void AddDistinct<T>(ICollection<T> items, T item) where T : class
+    {
+      if (item != null && !items.Contains(item))
+        items.Add(item);
+    }
+
+    /// <summary>
+    /// Merges the source groups into the target group, taking each group once; does nothing when
+    /// no source group other than the target resolves.
+    /// </summary>
     private static void MergeImageGroups(object obj)
     {
       if (!LicenseManager.Instance.TryCheckOut(Product.Features.Imaging))
@@ -181,10 +215,12 @@
       // to the merge operation.
       if (imageGroupList.Count == 0)
         return;
-      // Source groups that no longer resolve are dropped rather than aborting the merge.
-      imageGroupList.AddRange(((IEnumerable<ObjectProvider<IImageGroup>>) groupsParameters.ImageGroups).Select<ObjectProvider<IImageGroup>, IImageGroup>((Func<ObjectProvider<IImageGroup>, IImageGroup>) (grp => grp.GetObject((IObjectReferenceResolver) docCtx.Resolver))).WhereNotNull<IImageGroup>());
-      // A count of one means no source group resolved, so there is nothing to merge into the
-      // target.
+      // Source groups that no longer resolve are dropped rather than aborting the merge, and so
+      // are repeated sources and the target itself.
+      foreach (ObjectProvider<IImageGroup> provider in (IEnumerable<ObjectProvider<IImageGroup>>) groupsParameters.ImageGroups)
+        AddDistinct(imageGroupList, provider.GetObject((IObjectReferenceResolver) docCtx.Resolver));
+      // A count of one means no source group besides the target resolved, so there is nothing to
+      // merge into the target.
       if (imageGroupList.Count == 1)
         return;
       docCtx.Catalog.History.Do((Operation) new MergeImageGroupOperation((IEnumerable<IImageGroup>) imageGroupList));
